When code running under a reference lock calls Lock again for the same object and asks for that object to be cleared from the cache, protection ends too early. The inner call drops the lock while the outer action is still running, so another thread can start its own action for the same object alongside it. Mutual exclusion should hold until the outermost call for that object has finished, and only then should the clearing take effect, even if an action throws. Existing calls must keep working unchanged, and the documentation should state when clearing happens.

The lock works by mapping each identifier to an object in `_locks` and taking the monitor of that object. `TryExecuteWithinLock` fetches the object with `GetOrAdd`, enters the monitor, checks that the dictionary still maps the identifier to the same object, and runs the action. If the caller asked for removal, the `finally` block then takes the pair out of the dictionary. For a single level of calls this is sound: a thread that was waiting on a removed object fails one of the two checks, gets false, and `Lock` retries on a fresh object.

The trouble is that the monitor is reentrant and the removal knows nothing about that. A thread that already holds the object for an identifier can call `Lock` for it again, pass both checks because the mapping is intact, and run the inner action. If the inner call has `removeLock` set, its `finally` removes the entry at once, although the outer action on the same thread is still in progress. From then on the outer action holds a monitor that no newcomer will find.

With values: thread one calls `Lock` for "a" with false, and inside that action calls `Lock` for "a" with true. Under the present lines the inner call removes the pair for "a" and returns to the outer action. Thread two now calls `Lock` for "a", `GetOrAdd` creates a second object, both checks succeed against it, and its action runs while the outer action of thread one is still going. The checks cannot catch this, because they only protect threads that obtained the old object before it was removed.

What is missing is the knowledge of how deep the owning thread is inside the lock. I give the mapped value a small type of its own, `LockEntry`, with a `Depth` counter, a `RemovalRequested` flag and a `Retired` flag. All three are touched only while the entry's own monitor is held, so plain fields are enough and no interlocked operations are needed. Since a monitor has one owner at a time, `Depth` only ever counts nested calls of that owner, never waiters.

Each call that gets in raises `Depth` before the action and lowers it in `finally`. The same block remembers whether removal was asked for, and the entry leaves the dictionary only when a request is pending and `Depth` is back to 0. In the example, the inner call brings the depth from 2 to 1 and merely records the request. Thread two then receives the same entry from `GetOrAdd` and blocks on it. When the outer action ends, the depth reaches 0 and the entry is removed, even though the outer call itself passed false. Thread two wakes up, finds the entry retired, and goes round again with a new one.

I considered ignoring `removeLock` in nested calls, which would also keep the exclusion intact. But then an inner request under an outer call that passes false would be lost and the entry would stay in the cache, whereas today it does get removed. Counting waiting threads as well and handing the entry over to them is another option. That needs the count and the dictionary lookup to be atomic together, which means a shared gate around a plain dictionary. The defect does not require it, so I keep the concurrent dictionary and the existing retry.

The two checks against the dictionary become a single look at `Retired`. Removal happens under the entry's monitor, and the flag is set before that monitor is released, so a waiter that gets in afterwards always sees it. The check sits ahead of the depth increment and the `try`, so a failed attempt changes neither the count nor the pending request. It also can no longer reach the removal code, which for such an attempt had nothing to match anyway.

I set `Retired` from the result of the `Remove` call instead of setting it to true outright. If an identifier's hash code changes while its action runs, the pair may not be found and would stay in the dictionary. Marking it retired in that state could make a later lookup that does reach it retry forever. With the result assigned, an entry that could not be removed simply remains usable, and the pending request is tried again at the next outermost exit.

Exceptions need no special path. If the inner action throws, its `finally` still lowers the depth and records the request. If the outer action catches the exception and carries on, it stays protected; if not, the outer `finally` performs the removal and the exception travels on to the caller. For a lone call with true the depth goes from 0 to 1 and back, so the entry is removed right after the action, as now. The server's connection queue is built with a `ReferenceLock` over request contexts; whether it ever nests calls still has to be checked, but the signature it relies on does not move.

A test should start the nested case on one thread, hold the outer action open after the inner clearing call returns, and assert that a second thread's action for an equal identifier has not begun until the outer one is released. The same scenario with an inner action that throws and is caught outside is worth pinning down too. A third case should have threads waiting on an entry when it is cleared, and check that every action runs exactly once and never overlaps another.

@@ -10,18 +10,32 @@
     /// <typeparam name="T"> Type of the object on which the lock operates on.</typeparam>
     public class ReferenceLock<T>:IReferenceLock<T>
     {
-        private readonly ConcurrentDictionary<T, object> _locks = new ConcurrentDictionary<T, object>();
+        private readonly ConcurrentDictionary<T, LockEntry> _locks = new ConcurrentDictionary<T, LockEntry>();
+
+        /// <summary>
+        /// Lock object with its state. The fields are accessed only while holding its own monitor.
+        /// </summary>
+        private sealed class LockEntry
+        {
+            // Number of calls of the owning thread that are inside the lock, one within another.
+            public int Depth;
+            // Set once any of those calls asked for the removal.
+            public bool RemovalRequested;
+            // Set once the entry left the cache; it must not protect any action after that.
+            public bool Retired;
+        }
 
         /// <summary>
         /// Guarantees the execution of the given action will have been done by only one thread.
         /// If the target identifier is being referred to for the first time, it will be added to the list.
-        /// If you are removing the reference lock, be aware that other operations might be still in progress.
+        /// Calls for the same identifier can be nested on one thread. A requested removal of the reference
+        /// lock takes effect when the outermost of them finishes; waiting threads then use a new lock.
         /// </summary>
         /// <param name="identifier">The object to lock on. This object and the given action will be locked from
         /// interference of other threads. This parameter is also used to 'bind' shared lock</param>
         /// <param name="action">The action to execute with the concurrecy guarantees</param>
         /// <param name="clearObjectFromLockCache">If true, the object will be removed from cache after the
-        /// execution finishes. </param>
+        /// outermost execution for it finishes. </param>
         public void Lock(T identifier, Action action, bool clearObjectFromLockCache)
         {
             // Loop until it it is it possible to lock the action. It will ensure that the lock schema still
@@ -35,44 +49,33 @@
         /// <summary>
         /// Tries to execute action within the lock, making sure the lock for the given
         /// object still exists.
-        /// The lock will be ignored and the action won't be executed if the lock object
-        /// reference in lock object is different than the one retrieved from the cache.
+        /// The action won't be executed if the lock object was removed from the cache before
+        /// this thread could enter it.
         /// </summary>
         /// <param name="identifier">The object to lock on. This object and the given action will be locked from
         /// interference of other threads.</param>
         /// <param name="action">The action to execute with the concurrecy guarantees</param>
         /// <param name="removeLock">If true, the object will be removed from cache after the
-        /// the execution is done. </param>
+        /// outermost execution for it is done. </param>
         private bool TryExecuteWithinLock(T identifier, Action action, bool removeLock)
         {
             // Try to obtain the existing lock
-            object lockObj = _locks.GetOrAdd(identifier, s => new object());
+            LockEntry lockObj = _locks.GetOrAdd(identifier, s => new LockEntry());
             // Locks the object fetched from the dictionary, so callers with equal identifiers
             // share one monitor as long as the entry is not replaced.
             lock (lockObj)
             {
+                // The entry was removed between GetOrAdd and acquiring the monitor; returning
+                // false makes Lock retry with a fresh lock object instead of running unprotected.
+                if (lockObj.Retired)
+                {
+                    return false;
+                }
+
+                // The monitor is reentrant, so the action may get here again for the same entry.
+                lockObj.Depth++;
                 try
                 {
-                    // Make sure the lock still exists and that it is the one that was obtained
-                    // from the cache. This makes sure that the reference lock was not disposed 
-                    // by user in between the GetOrAdd method and the lock. It is user responsibility
-                    // to call dispose method in such cases.
-                    if (!_locks.TryGetValue(identifier, out var cachedLockObj))
-                    {
-                        // The entry was removed between GetOrAdd and acquiring the monitor;
-                        // returning false makes Lock retry with a fresh lock object instead of
-                        // running unprotected.
-                        return false;
-                    }
-
-                    // A different object means another thread removed and re-added the entry, so
-                    // threads may now be holding separate monitors for the same key; the caller
-                    // retries on the current one.
-                    if (cachedLockObj != lockObj)
-                    {
-                        return false;
-                    }
-
                     // Run the given action
                     action.Invoke();
                     // True only when the action ran; Lock keeps looping until this happens.
@@ -80,13 +83,15 @@
                 }
                 finally
                 {
-                    // Remove lock from cache if requested - Always executed.
-                    if (removeLock)
+                    // Always executed, also when the action throws. A nested call only records the
+                    // request, because the calls around it still rely on this lock object.
+                    lockObj.Depth--;
+                    lockObj.RemovalRequested |= removeLock;
+                    if (lockObj.RemovalRequested && lockObj.Depth == 0)
                     {
-                        // Runs on every exit path, including the failed checks and an exception
-                        // from the action. Only the entry mapped to this object is removed; waiters
-                        // on it then create a new one and retry.
-                        ((ICollection<KeyValuePair<T, object>>)_locks).Remove(new KeyValuePair<T, object>(identifier, lockObj));
+                        // Only the entry mapped to this object is removed; waiters on it see that it
+                        // is retired and retry. An entry that could not be removed stays usable.
+                        lockObj.Retired = ((ICollection<KeyValuePair<T, LockEntry>>)_locks).Remove(new KeyValuePair<T, LockEntry>(identifier, lockObj));
                     }
                 }
             }
